Comparing two user attributes always reports every property, including the ID, the creation and modification dates and the modifying user. When the same attribute has been stored twice, or merely saved again, those differ even though its type, value and external id agree. The result then looks like a change, and the caller has to pick the real differences out by name. Let callers choose which properties a comparison covers, with a ready choice for just the type, value and external id. Comparisons that make no choice must give the same result as today.

GetDiff runs through seven properties and adds an entry for each one whose values differ. Four of those describe the stored record: ID, CreatedDate, ModifiedDate and ModifiedByUserName. The other three, AttributeType, AttributeValue and ExternalId, describe what the attribute actually says about the user. The method gives both groups the same weight, and neither the public nor the internal overload has a parameter that would let a caller ask about one group alone.

That matters because the record group changes for reasons unrelated to the meaning of the attribute. Saving it again probably moves ModifiedDate, and storing it in a second place probably gives it a new ID and a new CreatedDate. The class already draws this line elsewhere: the file's opening comment says Equals and GetHashCode cover type, value and external id and leave the rest to the base class. The comparison has no way to express the same distinction.

Take two attributes of type "Group" with value "Editors" and external id "g-17". They have different IDs, the same CreatedDate, ModifiedDate one day apart, and ModifiedByUserName "import" on one and "admin" on the other. The present conditions add three entries, under "ID", "ModifiedDate" and "ModifiedByUserName". If I ask for the content properties only, the first four conditions fail on their mask test, the last three find equal values, and the ModelObjectDiff comes back with nothing added to it.

Now let the second attribute have the value "Authors" instead. Today there are four entries, and the one that matters sits among three that do not. With the content choice there is exactly one, under "AttributeValue", holding "Editors" first and "Authors" second. With no choice made, all four are still there, in the same order as before, because the sequence of conditions and the Add calls themselves keep their present form.

I want the choice to be a set of properties, so a flags enum nested in UserAttribute fits. A single boolean for leaving out the record properties would cover the commonest case, but not a caller who cares about ModifiedByUserName yet not about the dates, or one who compares by ID and type alone. Each property gets its own bit, and the named combinations Record, Content and All keep ordinary calls short. Nesting it keeps a type that only makes sense for this class out of the namespace.

The other route is to build the full result and strip entries afterwards. I do not like it. The keys are strings formed from propertyNamePath plus the property name, so a filter has to know the prefix, and when a parent has passed in its own diff the filter must avoid touching entries that belong to something else. Deciding before Add is called avoids both problems, and the unwanted PropertyValues objects are never created.

The set says which properties to include, not which to skip. That reads naturally at the call, and All is then an honest default for the existing behaviour. DiffFields.None follows from the same rule: every mask test fails and nothing is added. I test each bit with a plain mask against zero, which is enough because every condition asks about a single bit.

Compatibility needs some care. The public two-argument GetDiff keeps its signature, and the choice arrives as a separate three-argument overload, so code already compiled against the SDK still finds the method it expects. The internal overload takes an optional last parameter instead. User calls that one with four arguments for each matched pair of attributes, under an "Attributes[...]." prefix, and that call binds to the same method with All filled in. User's own results therefore do not change, and offering the choice at that level can be a separate step.

Null handling deserves a look because the comment on the internal overload explains it through x1.ID being read at once. With All that remains literally true, so a null argument fails where it does today. With Content the first read is AttributeType, and with None nothing is read at all. The requirement that both objects be non-null stands, but the stated reason has to become more general. The opening comment also claims that every property is compared, which now holds only by default.

There is one maintenance risk. Content and the properties compared in Equals are two lists that should agree, and nothing enforces it. Deriving one from the other would mean reflection or rewriting Equals, which is too much for three properties. I leave a short comment in Equals that points to the enum, so whoever adds a content property there is reminded of the other list. The enum is not a data member and adds nothing to the serialized contract.

Tests should pin the default first: two attributes differing in all seven properties give seven entries both through the two-argument call and with All. Content on the same pair should give exactly "AttributeType", "AttributeValue" and "ExternalId", and Record exactly the other four. A single flag such as ModifiedDate should give one entry, and None should give none. One more case should call the internal overload with a prefix and Content, and check that the prefix is applied, that the diff passed in is the one returned, and that entries already in it survive.

@@ -2,8 +2,9 @@
  * Models a user attribute as a data contract whose members are serialized under the camelCase
  * names set by DataMember, with equality, hashing and a field-by-field diff. Equals and
  * GetHashCode cover the attribute's type, value and external id and leave the rest to the base
- * class. GetDiff compares every shown property, including ID and the created and modified stamps.
- * The public GetDiff starts an empty ModelObjectDiff at the root path, and the internal overload
+ * class. By default GetDiff compares every shown property, including ID and the created and
+ * modified stamps; a DiffFields value narrows it to the chosen properties.
+ * The public overloads start an empty ModelObjectDiff at the root path, and the internal overload
  * lets a parent object append this object's differences under its own prefix.
  */
 using System;
@@ -19,6 +20,26 @@
     [DataContract]
     public class UserAttribute : AbstractRepositoryObject
     {
+        /// <summary>
+        /// Selects the properties that GetDiff compares. Record covers the ID and the created and
+        /// modified stamps; Content covers what the attribute says about the user.
+        /// </summary>
+        [Flags]
+        public enum DiffFields
+        {
+            None = 0,
+            ID = 1,
+            CreatedDate = 2,
+            ModifiedDate = 4,
+            ModifiedByUserName = 8,
+            AttributeType = 16,
+            AttributeValue = 32,
+            ExternalId = 64,
+            Record = ID | CreatedDate | ModifiedDate | ModifiedByUserName,
+            Content = AttributeType | AttributeValue | ExternalId,
+            All = Record | Content
+        }
+
         [InCondensed]
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
@@ -59,6 +80,8 @@
         public override bool Equals(object obj)
         {
             var other = obj as UserAttribute;
+            // The three properties compared here are those of DiffFields.Content; keep the two
+            // lists in step.
             return (other != null)
                 && base.Equals(other)
                 && Equals(AttributeType, other.AttributeType)
@@ -82,26 +105,36 @@
         }
 
         /// <summary>
-        /// Both objects must be non-null, since x1.ID is read at once. Each differing property is
-        /// added under propertyNamePath plus its name, with x1's value first; with an empty path, a
-        /// changed type is recorded as "AttributeType". The same diff instance it was given is
-        /// returned.
+        /// Compares only the chosen properties. With DiffFields.Content, two attributes that differ
+        /// merely in their ID or in when and by whom they were saved give an empty diff. A property
+        /// left out of fields is never added, even where its values differ.
         /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, UserAttribute x1, UserAttribute x2)
+        public static ModelObjectDiff GetDiff(UserAttribute x1, UserAttribute x2, DiffFields fields)
         {
-            if (!x1.ID.Equals(x2.ID))
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, fields);
+        }
+
+        /// <summary>
+        /// Both objects must be non-null, since their properties are read without a check. Each
+        /// differing property that fields includes is added under propertyNamePath plus its name,
+        /// with x1's value first; with an empty path, a changed type is recorded as "AttributeType".
+        /// The same diff instance it was given is returned.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, UserAttribute x1, UserAttribute x2, DiffFields fields = DiffFields.All)
+        {
+            if ((fields & DiffFields.ID) != 0 && !x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate))
+            if ((fields & DiffFields.CreatedDate) != 0 && !x1.CreatedDate.Equals(x2.CreatedDate))
                 diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
+            if ((fields & DiffFields.ModifiedDate) != 0 && !x1.ModifiedDate.Equals(x2.ModifiedDate))
                 diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            if (!Equals(x1.ModifiedByUserName, x2.ModifiedByUserName))
+            if ((fields & DiffFields.ModifiedByUserName) != 0 && !Equals(x1.ModifiedByUserName, x2.ModifiedByUserName))
                 diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-            if (!Equals(x1.AttributeType, x2.AttributeType))
+            if ((fields & DiffFields.AttributeType) != 0 && !Equals(x1.AttributeType, x2.AttributeType))
                 diff.Add(propertyNamePath + "AttributeType", new PropertyValues<String>(x1.AttributeType, x2.AttributeType));
-            if (!Equals(x1.AttributeValue, x2.AttributeValue))
+            if ((fields & DiffFields.AttributeValue) != 0 && !Equals(x1.AttributeValue, x2.AttributeValue))
                 diff.Add(propertyNamePath + "AttributeValue", new PropertyValues<String>(x1.AttributeValue, x2.AttributeValue));
-            if (!Equals(x1.ExternalId, x2.ExternalId))
+            if ((fields & DiffFields.ExternalId) != 0 && !Equals(x1.ExternalId, x2.ExternalId))
                 diff.Add(propertyNamePath + "ExternalId", new PropertyValues<String>(x1.ExternalId, x2.ExternalId));
             return diff;
         }
